The AI only ever aims for a single fixed target speed. The throttle compares the car's speed with targetSpeedMPH, or 90% of it when boxed in, and nothing else. The shape of the track ahead is never considered, so cars reach hairpins and tight bends at straight-line speed and depend on steering alone to get round.

Cars should look further down the track than the steering leads. They should judge how sharply it turns and brake early enough to reach each bend at a speed they can hold through it. On straight road, behaviour must stay exactly as it is now.

Speed control today lives entirely in CalculateThrottle. It takes targetSpeedMPH, or targetSpeedMPH * 0.9 when currentSection is null, and subtracts the car's forward speed in mph. It then eases car.Acceleration toward 1 when the result is positive and toward -0.1 otherwise, at stepRate * 2 per step. Nothing in that path reads the track. The only geometry the AI consults is the steering leads, and those feed CalculateSteer, never the throttle. Step does scale the lead distances with speed, but that only moves the steering targets.

So a car set to 150 mph keeps pressing toward full throttle right up to the entry of a bend. Once it is at or above the target, the most it does is lift toward -0.1, which is coasting, not braking. Steering alone then has to carry the car round, and at speed it cannot. The fix belongs in this class, because its job is to "hold a target speed", and that target has to be corner-aware.

The steering leads are not enough to measure corners. Callers configure them at short distances, 14 and 28 units for example, and Step halves them below 120 mph. Braking from highway speed takes far longer than that. I need separate look-ahead points placed much further out. The cache already supports extra points through AddLead, and the gizmo code shows each cache lead carries a position and an orientation.

I will append a second set of cache leads after the steering ones, at index leads.Length + j. That keeps the existing rule that leads and cache.leads share indices for the first leads.Length entries. Step and CalculateSteer both iterate only up to leads.Length, so they never touch the probes. Step also never rescales the probe distances, so each probe stays where AddLead put it.

The probe distances come from a new public array with defaults of 20, 40, 70, 110, 160 and 220 units. Start copies it, drops non-positive entries and sorts it nearest first, so neighbouring entries always bound one stretch of track. A badly ordered array in the inspector therefore cannot produce negative stretch lengths. Duplicates give a zero-length stretch, which the loop skips. The cache probably refreshes every lead's position each frame, so six extra points per car add a little work there. That seems acceptable next to the obstacle search.

The measurement itself is simple geometry. For each stretch, from the car's own track orientation to the first probe, then from probe to probe, I take the angle between the forward directions at its two ends. Arc length divided by the angle in radians gives a radius. A lateral grip figure gives the speed that radius allows, v = sqrt(grip * r). The stretch starts some distance ahead, so the car may be going faster now and still shed speed in time: v_now = sqrt(v_corner² + 2·a·d), where d is the distance to the start of the stretch. The lowest of these over all stretches is the limit, converted to mph through BaseCar.mpsToMph.

I measure per stretch rather than from the car to each probe. A cumulative angle would smear a short tight bend 150 units away across the whole distance and make it look gentle.

I flatten both forward vectors against the track's up at the car before taking the angle. Otherwise a crest or a dip would read as a corner. I use a plain dot-product subtraction for this instead of a newer helper, to stay with calls the file already makes. If a flattened vector collapses to nothing, the original is used. Turns below minimumCornerAngle, 3 degrees by default, count as straight, so small noise in the track orientation never produces a limit. The final limit is clamped up to minimumCornerSpeedMPH, so a hairpin cannot drive the target to a crawl.

As an example, take a 45 degree bend across the stretch from 40 to 70, with the default grip of 12 and deceleration of 10. The stretch length is 30 and the radius is 30 / 0.785, about 38.2. The corner speed is sqrt(12 × 38.2), about 21.4 units per second. The approach speed is sqrt(458 + 2 × 10 × 40) = sqrt(1258), about 35.5 units per second. If mpsToMph is probably the usual factor of about 2.24, that is roughly 79 mph.

Take a car doing 120 mph with targetSpeedMPH at 150. Today targetAcc is +30, so the pedal keeps easing toward 1. With the limit in place the target becomes about 79 and targetAcc is about -41. The car is more than cornerBrakeMarginMPH over a limit that is the binding one, so the pedal eases toward -cornerBrakeStrength, -0.6 by default.

Braking uses a faster ease, stepRate * 5, which closes 20% of the gap per step at the default rate. The 8% per step used for lifting off would take most of a second to bite, and that time is exactly what a corner does not allow.

Straight road must behave as it does now. On a straight every stretch is under the angle threshold, so the limit stays at float.MaxValue. cornerBound is false, and the speed target, the -0.1 lift and the stepRate * 2 ease are all exactly as before. Braking harder than -0.1 only happens when the corner limit is below the normal target. If the car is merely a little over targetSpeedMPH on a straight, it still just lifts. The reversing branch is untouched and still forces -1.

I considered feeding the corner limit through ForcedTopSpeed instead, since something external can already cap speed that way. But ForcedTopSpeed is reset after every step, it doubles the steering gain in CalculateSteer, and it drives the lead distances. Reusing it would change steering as a side effect. It also never reaches the throttle, only the steering and the lead spacing. So I keep the corner limit in its own field, read only by the throttle.

The limit is recomputed in Step, between CalculateSteer and CalculateThrottle, so the throttle always sees the current geometry. I also expose it read-only as CornerSpeedLimitMPH so the director or debugging code can inspect it. OnDrawGizmos gains the probe points, red for the one ending the limiting stretch and magenta for the rest, and its summary, the class header and the throttle summary all get matching notes.

The new public fields have defaults, and callers set only leads, targetSpeedMPH and the scale ranges. Existing setup code therefore still compiles and gets sensible corner behaviour without changes.

A test should pin down four things. On a straight track CornerSpeedLimitMPH stays at float.MaxValue and the pedal matches today's values. A bend like the one above yields a limit near the computed value and a negative pedal once the car is far enough over it. A crest with no lateral turn produces no limit. An unsorted or partly non-positive cornerProbeDistances array still gives ascending probes and no negative stretches.

@@ -6,6 +6,9 @@
  * the throttle and eases distanceAcross toward a target inside that section. A reverse check backs
  * the car up briefly when it stops moving. CalculateSteer reads distanceAcross and the cache's
  * lead points, and its averageDot feeds back into where the target sits within the section.
+ * Corner probes placed further down the track than the steering leads measure how sharply it
+ * turns; the throttle caps the target speed, and brakes, so each bend is reached at a speed the
+ * car can hold through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,38 @@
 	
 	public float				weaveFrequency = 0.1f;
 	
+	/// <summary>
+	/// Distances along the track, ahead of the car, at which the corner probes sit. Each stretch
+	/// between neighbouring probes, and from the car to the first, is checked for how sharply the
+	/// track turns across it. Order does not matter and non-positive entries are ignored.
+	/// </summary>
+	public float[]				cornerProbeDistances = new float[] { 20.0f, 40.0f, 70.0f, 110.0f, 160.0f, 220.0f };
+	/// <summary>
+	/// Sideways acceleration, in units per second squared, the car is trusted to hold in a corner.
+	/// </summary>
+	public float				cornerGrip = 12.0f;
+	/// <summary>
+	/// Deceleration, in units per second squared, assumed when working out how early to brake.
+	/// </summary>
+	public float				cornerBrakingDeceleration = 10.0f;
+	/// <summary>
+	/// Turns smaller than this many degrees over one stretch are treated as straight.
+	/// </summary>
+	public float				minimumCornerAngle = 3.0f;
+	/// <summary>
+	/// The corner limit never drops below this, so a hairpin can't slow the car to a crawl.
+	/// </summary>
+	public float				minimumCornerSpeedMPH = 30.0f;
+	/// <summary>
+	/// How far over the corner limit, in mph, the car may be before it brakes rather than lifts.
+	/// </summary>
+	public float				cornerBrakeMarginMPH = 5.0f;
+	/// <summary>
+	/// Pedal value, as a positive amount, used when braking for a corner; the stuck check's full
+	/// reverse is 1.
+	/// </summary>
+	public float				cornerBrakeStrength = 0.6f;
+	
 	private CarV3				actualCar;
 	private float				totalSteerWeights;
 	private Racer.TrackCache	cache;
@@ -72,6 +107,21 @@
 	private bool				reversing;
 	
 	/// <summary>
+	/// cornerProbeDistances with non-positive entries dropped, sorted nearest first; fixed in Start.
+	/// The probes sit in cache.leads straight after the steering leads, at index leads.Length + j.
+	/// </summary>
+	private float[]				probeDistances;
+	/// <summary>
+	/// Speed in mph the car can be doing now and still slow in time for every corner the probes
+	/// see; float.MaxValue while the track ahead is straight.
+	/// </summary>
+	private float				cornerSpeedLimitMPH = float.MaxValue;
+	/// <summary>
+	/// Probe ending the stretch that sets cornerSpeedLimitMPH, or -1 when no stretch does.
+	/// </summary>
+	private int					limitingProbe = -1;
+	
+	/// <summary>
 	/// A car ahead reduced to an interval across the road, centred on its distanceAcross, with a
 	/// width that grows toward CarWidth as it gets closer in time or distance.
 	/// </summary>
@@ -94,6 +144,12 @@
     public const float CarWidth = 5.0f;
 	
 	public Racer.TrackCache Cache { get { return cache; } }
+	
+	/// <summary>
+	/// Current corner speed limit in mph, refreshed every step; float.MaxValue while the road ahead
+	/// is straight.
+	/// </summary>
+	public float CornerSpeedLimitMPH { get { return cornerSpeedLimitMPH; } }
 
 	/// <summary>
 	/// Speed cap in mph that other code can set for one step. Step resets it to float.MaxValue
@@ -120,10 +176,16 @@
 		for (int i = 0; i < leads.Length; ++i)
 		{
 			// leads and cache.leads share indices from here on; Step and CalculateSteer index both
-			// with the same i.
+			// with the same i. The corner probes are appended after them.
 			cache.AddLead(leads[i].distanceAhead);
 			totalSteerWeights += leads[i].steerWeight;
 		}
+		
+		// Corner probes, nearest first, so neighbouring entries bound one stretch of track. Step
+		// never rescales these, so they stay at their configured distances.
+		probeDistances = (cornerProbeDistances ?? new float[0]).Where(d => d > 0f).OrderBy(d => d).ToArray();
+		for (int j = 0; j < probeDistances.Length; ++j)
+			cache.AddLead(probeDistances[j]);
 		
 		distanceAcross = targetDistanceAcross = cache.distanceAcross;
 		
@@ -150,6 +212,8 @@
 		
 		// Steering runs first so averageDot is fresh when the lateral target is recomputed below.
 		CalculateSteer();
+		// The corner limit is refreshed every step, just before the throttle that reads it.
+		CalculateCornerSpeedLimit();
 		CalculateThrottle();
 		
 		if (currentSection != null)
@@ -208,8 +272,8 @@
 	
 	/// <summary>
 	/// Editor view drawn at the car's closest track position: obstructions in yellow, free sections
-	/// and the target in black, and the offset lead points in white. It is skipped until Start has
-	/// set trackData.
+	/// and the target in black, the offset lead points in white, and the corner probes in magenta
+	/// with the limiting one in red. It is skipped until Start has set trackData.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
@@ -240,6 +304,17 @@
 			var offsetDir = lead.orientation * Vector3.right;
 			
 			Gizmos.DrawSphere(lead.position + offsetDir * distanceAcross, 1.0f);
+		}
+		
+		// Corner probes on the centre line, raised like the other markers.
+		if (probeDistances != null)
+		{
+			for (int j = 0; j < probeDistances.Length; ++j)
+			{
+				var probe = tmpCache.leads[leads.Length + j];
+				Gizmos.color = (j == limitingProbe) ? Color.red : Color.magenta;
+				Gizmos.DrawSphere(probe.position + (probe.orientation * Vector3.up) * 2.5f, 1.0f);
+			}
 		}
 	}
 	
@@ -371,6 +446,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks the stretches between corner probes, nearest first. Each stretch's turn, measured flat
+	/// against the track's up at the car so crests and dips don't count, gives a radius; the grip
+	/// gives the speed that radius can be taken at, and braking over the distance to the start of
+	/// the stretch gives how fast the car may be going now. The lowest of these is the limit.
+	/// </summary>
+	private void CalculateCornerSpeedLimit()
+	{
+		float limit = float.MaxValue;
+		limitingProbe = -1;
+		
+		if (probeDistances != null && probeDistances.Length > 0)
+		{
+			Vector3 up = cache.orientationOfTrack * Vector3.up;
+			Vector3 previousForward = Flatten(cache.orientationOfTrack * Vector3.forward, up);
+			float previousDistance = 0f;
+			
+			for (int j = 0; j < probeDistances.Length; ++j)
+			{
+				var probe = cache.leads[leads.Length + j];
+				Vector3 probeForward = Flatten(probe.orientation * Vector3.forward, up);
+				
+				float stretchStart = previousDistance;
+				float stretchLength = probeDistances[j] - previousDistance;
+				float turn = Vector3.Angle(previousForward, probeForward);
+				
+				previousForward = probeForward;
+				previousDistance = probeDistances[j];
+				
+				if (stretchLength <= 0.01f || turn < minimumCornerAngle)
+					continue;
+				
+				// Arc length over angle turned: 30 units turning 45 degrees is a radius of about 38.
+				float radius = stretchLength / (turn * Mathf.Deg2Rad);
+				float cornerSpeed = Mathf.Sqrt(Mathf.Max(cornerGrip, 0f) * radius);
+				// v² = v_corner² + 2·a·d: the fastest the car can go now and still be down to
+				// cornerSpeed when it reaches the start of the stretch.
+				float approachSpeed = Mathf.Sqrt(cornerSpeed * cornerSpeed + 2.0f * Mathf.Max(cornerBrakingDeceleration, 0f) * stretchStart);
+				float approachMPH = approachSpeed * BaseCar.mpsToMph;
+				
+				if (approachMPH < limit)
+				{
+					limit = approachMPH;
+					limitingProbe = j;
+				}
+			}
+		}
+		
+		cornerSpeedLimitMPH = (limit < float.MaxValue) ? Mathf.Max(limit, minimumCornerSpeedMPH) : float.MaxValue;
+	}
+	
+	/// <summary>
+	/// Removes the part of v along up and renormalises; falls back to v if nothing is left.
+	/// </summary>
+	private static Vector3 Flatten(Vector3 v, Vector3 up)
+	{
+		Vector3 flat = v - up * Vector3.Dot(v, up);
+		return (flat.sqrMagnitude > 0.0001f) ? flat.normalized : v;
+	}
+	
     /// <summary>
     /// Sums unit directions from the car to each lead point, shifted sideways by distanceAcross and
     /// scaled by the lead's weight. The dot product with the car's right gives a signed steer,
@@ -398,16 +533,27 @@
     /// <summary>
     /// Below the target speed the throttle eases toward 1, and above it toward -0.1, closing 8% of
     /// the gap per step at the default stepRate (0.04 * 2). With no section the target drops to
-    /// 90%, and reversing forces full reverse.
+    /// 90%, and reversing forces full reverse. The corner limit caps the target; when it is what
+    /// binds and the car is more than cornerBrakeMarginMPH over it, the pedal eases toward
+    /// -cornerBrakeStrength instead, closing 20% of the gap per step at the default stepRate
+    /// (0.04 * 5).
     /// </summary>
     private void CalculateThrottle()
     {
 		if (!reversing)
 		{
 			float speed = (currentSection != null) ? targetSpeedMPH : targetSpeedMPH * 0.9f;
+			// A corner ahead only ever lowers the target, never raises it.
+			bool cornerBound = cornerSpeedLimitMPH < speed;
+			speed = Mathf.Min(speed, cornerSpeedLimitMPH);
 			float targetAcc = speed - actualCar.SpeedForwards * BaseCar.mpsToMph;
 			
-			car.Acceleration = Mathf.Lerp(car.Acceleration, targetAcc > 0f ? 1f : -0.1f, stepRate * 2.0f);
+			// Lifting off is enough to settle onto the straight-line target, but a corner needs real
+			// braking once the car is more than cornerBrakeMarginMPH too fast for it.
+			bool braking = cornerBound && -targetAcc > cornerBrakeMarginMPH;
+			float pedal = targetAcc > 0f ? 1f : (braking ? -cornerBrakeStrength : -0.1f);
+			
+			car.Acceleration = Mathf.Lerp(car.Acceleration, pedal, braking ? stepRate * 5.0f : stepRate * 2.0f);
     	}
     	else
     		car.Acceleration = -1f;
